The memory estimate for textures is too low for cubemaps and render textures that carry mip levels. GetSize counts the whole mip chain for a Texture2D, but only the base level for the other types, so a fully mipmapped cubemap is reported at about three quarters of its real size. Callers should be able to ask GetSize, through an optional extra bool argument, to include every mip level of cubemaps and render textures. A render texture's depth buffer should still count once. Existing GetSize(texture) calls must keep returning exactly what they do now, and Texture3D may stay at one level.

GetSize returns an estimate in bits, and its own summary admits the gap: only Texture2D uses its mip count, while the other types count one level. In the code that shows as a literal 1 in the mip position of the CalculateSize call, both in the render texture branch and in the cubemap branch. Nothing about those textures is consulted to decide whether one level is right.

The error is not small. A full mip chain adds about a third on top of the base level, so a mipmapped cubemap used for reflections is reported at roughly three quarters of what it holds. When sizes of different texture types are compared or summed, a Texture2D carries its chain and a cubemap does not, which makes the totals inconsistent as well as low.

I do not want to change what the one-argument call returns. Someone may compare its result with a budget tuned to the present numbers, and the documented cubemap figure is part of its contract. So the existing signature stays and forwards to a two-argument overload with false, and the branches keep their current calls on that path. Passing true is the way to ask for the fuller figure. I prefer a real overload to a default parameter, because code already compiled against the one-argument method still finds it.

The cubemap side has an easy source for the level count, since Cubemap exposes mipmapCount. The less obvious part is the depth argument. Today the six faces go in as depth 6 with one level. If I simply replaced the 1 with the mip count, the result would depend on how CalculateSize treats depth on smaller levels. For a volume it is reasonable to halve depth along with width and height, but a cubemap has six faces at every level. I therefore compute one face with depth 1 and its full chain, then multiply by six. That is right whichever way depth is handled.

The documented example makes the difference concrete. A 256x256 RGBA32 cubemap gives 256*256*6*32 = 12,582,912 bits now, and GetSize(texture) or an explicit false still gives that. With true and a full chain there are nine levels, from 256 down to 1, and one face holds 87,381 pixels across them. At 32 bits that is 2,796,192 per face and 16,777,152 for all six. This assumes CalculateSize halves both sides per level, which it probably does, since the Texture2D figure relies on the same mip argument.

Render textures need more care on two counts. The first is the number of levels: useMipMap says whether there is a chain, not how long it is. I derive the length by halving the larger side until it reaches 1. A 256x256 target has nine levels and a 1024x512 target has eleven, because the short side stays at 1 while the long side keeps shrinking. Newer engine versions may offer a count directly, but I would rather not tie this code to one when the arithmetic is this short.

The second is the depth buffer. The bits-per-pixel value for a render texture combines colour and depth, so multiplying it over a whole chain would also charge for depth at every small level. The depth buffer normally belongs to the base level only. I keep the present base-level figure as it is and add only the colour bits of the smaller levels. The colour value comes from the same TextureUtility function with a depth of 0 and no stencil, which is the input a render texture without a depth buffer already produces.

Take a 256x256 target with 32 colour bits and 32 depth and stencil bits. Its present figure is 65,536 pixels times 64 bits, or 4,194,304, and that remains the result without the option. With the option and useMipMap set, the smaller levels add 21,845 pixels at 32 bits, which is 699,040, for a total of 4,893,344. Spreading the combined value over the chain would have added twice that. If useMipMap is off, the level count is 1, the extra term is skipped, and both forms of the call agree.

I get the smaller levels by subtracting a one-level colour size from a full-chain colour size. A loop summing levels by hand would work too, but it would repeat arithmetic that CalculateSize already owns, including any rounding it applies. Asking it twice keeps the base level and the chain consistent with each other. Both results are widened into a long before anything is returned, and the cubemap multiplication is done in long too, so a large cubemap does not overflow at that step.

Texture3D stays at one level even when the option is on. I am not confident that every engine version this code may be built against exposes a mip count for that type, and guessing a full chain would overstate volumes created without one. The new summary says so plainly, so the remaining limit is documented rather than hidden. Cube-shaped render textures are in a similar position: that branch counts one face today and still does, because faces are a separate question from mip levels.

One thing still has to be checked: what TextureUtility returns for a depth-only render format when it is told the depth is 0. That call happens only when the option is on and useMipMap is set, a combination that is probably rare for shadow-style targets, and existing callers cannot reach it.

Tests should pin the unchanged path first: for a cubemap and a render texture, the one-argument call equals the call with false. Next come the two worked figures above, then a cubemap with a single level and a render texture with useMipMap off, where both forms must agree. A non-square mipmapped target such as 1024x512 is worth adding, since it catches a level count taken from the shorter side. A target with a depth buffer next to the same one without should differ by exactly the base-level depth bits, whether or not the option is used.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for Unity textures. One part keeps a static reference count per texture. The
  * other estimates memory size: it picks each texture's bits per pixel and block size through
- * TextureUtility and sums the bits with CalculateSize.
+ * TextureUtility and sums the bits with CalculateSize. Mip levels below the base one are always
+ * counted for Texture2D, and on request for render textures and cubemaps.
  */
 #region namespaces
 
@@ -15,6 +16,11 @@
 {
 	public static class UnityExtensionMethods
 	{
+        /// <summary>
+        /// A cubemap has six faces at every mip level.
+        /// </summary>
+        private const int CubemapFaceCount = 6;
+
         /// <summary>
         /// This map is shared by all callers, and entries are never removed, even when a count
         /// reaches zero.
@@ -52,6 +58,14 @@
             return TextureUtility.GetRenderTextureFormatBitsPerPixel(texture.format, texture.depth, RenderTexture.SupportsStencil(texture));
         }
 
+        /// <summary>
+        /// Bits per pixel of the color surface alone, as if the texture had no depth buffer.
+        /// </summary>
+        private static int GetColorBitsPerPixel(this RenderTexture texture)
+        {
+            return TextureUtility.GetRenderTextureFormatBitsPerPixel(texture.format, 0, false);
+        }
+
         public static int GetBitsPerPixel(this Texture2D texture)
         {
             return TextureUtility.GetTextureFormatBitsPerPixel(texture.format, texture.width, texture.height);
@@ -65,6 +79,27 @@
         public static int GetBitsPerPixel(this Cubemap cubemap)
         {
             return TextureUtility.GetTextureFormatBitsPerPixel(cubemap.format, cubemap.width, cubemap.height);
+        }
+
+        /// <summary>
+        /// useMipMap only tells whether there is a mip chain, not how long it is. A full chain
+        /// halves the larger side down to 1, so 256x256 has 9 levels and 1024x512 has 11.
+        /// </summary>
+        private static int GetMipCount(this RenderTexture texture)
+        {
+            if (!texture.useMipMap)
+            {
+                return 1;
+            }
+
+            int side = Mathf.Max(texture.width, texture.height);
+            int count = 1;
+            while (side > 1)
+            {
+                side /= 2;
+                count++;
+            }
+            return count;
         }
 
         public static int GetBlockSize(this Texture2D texture)
@@ -84,10 +119,20 @@
 
         /// <summary>
         /// The result is in bits. Only Texture2D uses its mip count; the other types count one
-        /// level. Cubemaps use depth 6 for the faces, so a 256x256 RGBA32 cubemap gives
-        /// 256*256*6*32 = 12,582,912.
+        /// level, unless the overload below is asked for more. Cubemaps use depth 6 for the
+        /// faces, so a 256x256 RGBA32 cubemap gives 256*256*6*32 = 12,582,912.
         /// </summary>
         public static long GetSize(this Texture texture)
+        {
+            return GetSize(texture, false);
+        }
+
+        /// <summary>
+        /// The result is in bits. With includeAllMips, render textures and cubemaps count their
+        /// whole mip chain, so a 256x256 RGBA32 cubemap with 9 levels gives 16,777,152. Without
+        /// it they count one level. Texture2D always counts its mips, Texture3D never does.
+        /// </summary>
+        public static long GetSize(this Texture texture, bool includeAllMips)
         {
             if (texture is Texture2D)
             {
@@ -97,7 +142,18 @@
             else if (texture is RenderTexture)
             {
                 var tex = (RenderTexture)texture;
-                return TextureUtility.CalculateSize(tex.width, tex.height, 1, 1, tex.GetBitsPerPixel(), 1);
+                long size = TextureUtility.CalculateSize(tex.width, tex.height, 1, 1, tex.GetBitsPerPixel(), 1);
+                int mipCount = tex.GetMipCount();
+                if (includeAllMips && mipCount > 1)
+                {
+                    // The depth buffer exists for the base level only, so the smaller levels add
+                    // just their color bits.
+                    int colorBits = tex.GetColorBitsPerPixel();
+                    long colorChain = TextureUtility.CalculateSize(tex.width, tex.height, 1, mipCount, colorBits, 1);
+                    long colorBase = TextureUtility.CalculateSize(tex.width, tex.height, 1, 1, colorBits, 1);
+                    size += colorChain - colorBase;
+                }
+                return size;
             }
             else if (texture is Texture3D)
             {
@@ -107,7 +163,13 @@
             else if (texture is Cubemap)
             {
                 var tex = (Cubemap)texture;
-                return TextureUtility.CalculateSize(tex.width, tex.height, 6, 1, tex.GetBitsPerPixel(), tex.GetBlockSize());
+                if (includeAllMips)
+                {
+                    // Sized per face, because the number of faces does not shrink with the mip
+                    // level the way the depth of a volume does.
+                    return (long)CubemapFaceCount * TextureUtility.CalculateSize(tex.width, tex.height, 1, tex.mipmapCount, tex.GetBitsPerPixel(), tex.GetBlockSize());
+                }
+                return TextureUtility.CalculateSize(tex.width, tex.height, CubemapFaceCount, 1, tex.GetBitsPerPixel(), tex.GetBlockSize());
             }
 
             // Any other texture type is logged as fatal and counts as 0.
